A property window can stay pointed at an approach that its node does not have. This happens when the link on that side is deleted while the window shows only that approach, or when the window is pointed at a node without a leg there. The approach buttons then follow the node's real legs, but the grid is still filled for the missing approach and probably comes up empty, with no button marking where the user is. In that case the window should show all approaches of the node. Existing approaches must keep being shown as today.

The window keeps its position in PropFormNodeId and PropFormApproachId, and neither is checked against the network when the window refreshes. UpdateUI only asks whether there is a project, then calls UpdateData and UpdateToolBar. FormPrepare goes straight to UpdateData, and SetNodeApproachProject stores whatever approach_id it receives and does the same. Nothing in those places notices that the node has no leg on the side the window is showing.

The toolbar does know. By its own comment, UpdateToolBar shows the buttons of the approaches the node has and hides the others, so after a link is deleted the button for that side goes away. PropFormApproachId keeps the old value, though, and the code that builds the grid's columns compares each column's approach with it whenever it is above zero. No column can match a leg that no longer exists, so the grid is probably left without columns while the toolbar offers only the other legs. The two halves of the window disagree about what the node looks like.

Take a window on node 3 and approach 4, where the link on side 4 is deleted and links on 6 and 8 remain. Today UpdateUI calls UpdateData with PropFormApproachId still 4, and then hides SB4. With the check in place, the node answers 0 for its neighbour on side 4, PropFormApproachId becomes 0, and UpdateData runs for all approaches, so the data of 6 and 8 should appear. For contrast, SetNodeApproachProject with node 7 and approach 8, where node 7 does have a link on 8, keeps 8 both before and after.

Zero is the natural place to fall back to because it already stands for all approaches. Jumping to the first remaining leg would pick one for the user without saying so. Returning an error from SetNodeApproachProject would be worse still: its text says the data is invalid, while the node is perfectly good, and UpdateUI and FormPrepare have no way to return one. So the fallback leaves PropFormError alone, and the answer still depends only on what UpdateData does with that flag.

Putting the check inside UpdateToolBar looks tempting, since the node is already looked up there, but it would not work. In UpdateUI and SetNodeApproachProject the toolbar is updated after the grid has been filled, which is too late, and FormPrepare does not call it. It also returns early when the window has no SB4, and such a window can hold a stale approach just as well. The check therefore has to be a step of its own before UpdateData in all three places. What I can share is the node lookup, so that the toolbar and the check always ask the same node of the same active network.

The check should be narrow. Approach 0 has nothing to fall back from. Values outside 1 to 9, and 5, have no button of their own, so I leave them as they are rather than guess what a window means by them. When no node is found, because the id is 0 or there is no project, the approach also stays, since there is no node to judge it against.

One consequence callers can notice is that after SetNodeApproachProject with an approach the node lacks, PropFormApproachId reads 0 and not the number passed in. If the main window carries that value on to the next node, it will carry "all approaches"; I think that is acceptable, but it should be checked. Some property windows override UpdateUI, FormPrepare or SetNodeApproachProject themselves. Those that go through the base get the new behaviour, and any that do not will probably need a look of their own.

A test should pin the deleted link case through UpdateUI and through FormPrepare, checking that the approach is already 0 by the time UpdateData runs, not merely afterwards. It should also cover SetNodeApproachProject with a present approach, which must be kept, with a missing one, which must become 0 without raising the error flag by itself, and with node 0, where the approach must stay as given.

@@ -106,6 +106,7 @@
         protected override void FormPrepare()
         {
             PropFormProject ??= SynchroDesktopSession.ProjectModel.CurrentProject as SynProject;
+            LeaveMissingApproach();
             UpdateData();
             // a window the main window shows (not one inside another window) becomes its current window, as the
             // node windows' FormPrepare tells it (DoOpenPropertyForm hides the others and points it at the node)
@@ -119,30 +120,63 @@
         {
             if (PropFormProject != null)
             {
+                // the network may have changed since the window was pointed at the approach
+                LeaveMissingApproach();
                 UpdateData();
                 UpdateToolBar();
             }
         }
 
-        /// <summary>Points the window at a node and approach of the project and shows its data; answers an error text (empty: none).</summary>
+        /// <summary>
+        /// Points the window at a node and approach of the project and shows its data; answers an error text (empty: none).
+        /// An approach the node does not have shows all approaches of the node (PropFormApproachId is 0 then).
+        /// </summary>
         public override string SetNodeApproachProject(int node_id, int approach_id, SynProject project)
         {
             PropFormProject = project;
             PropFormNodeId = node_id;
             PropFormApproachId = approach_id;
+            LeaveMissingApproach();
             PropFormError = false;
             UpdateData();
             UpdateToolBar();
             return PropFormError ? "Invalid data in " + GetType().Name : string.Empty;
         }
 
+        /// <summary>The node shown, of the project's active network (null: none).</summary>
+        private CoreNode ShownNode()
+        {
+            return PropFormNodeId > 0 ? PropFormProject?.ActiveNetwork?.NetNode(PropFormNodeId) : null;
+        }
+
+        /// <summary>
+        /// Turns the window to all approaches (PropFormApproachId 0) when the node shown does not have the approach shown:
+        /// its link was deleted, or the window was pointed at a node without it. Without a node the approach stays.
+        /// To be called before UpdateData, which fills the grid for PropFormApproachId.
+        /// </summary>
+        private void LeaveMissingApproach()
+        {
+            // only an approach with a button of its own (see UpdateToolBar) can be missing
+            int approachId = PropFormApproachId;
+            if (approachId < 1 || approachId > 9 || approachId == 5)
+            {
+                return;
+            }
+
+            CoreNode node = ShownNode();
+            if (node != null && node.GetAdjacentNodeId(approachId) == 0)
+            {
+                PropFormApproachId = 0;
+            }
+        }
+
         /// <summary>
         /// Shows the approach buttons (SB1..SB9, named after the approach) of the approaches the node has, side by side,
         /// and hides the others.
         /// </summary>
         public void UpdateToolBar()
         {
-            CoreNode node = PropFormNodeId > 0 ? PropFormProject?.ActiveNetwork?.NetNode(PropFormNodeId) : null;
+            CoreNode node = ShownNode();
             if (FindName("SB4") is not Control first)
             {
                 return;
